Importing a bank list is all or nothing. One source row with an empty or non-numeric branch ID, or one text line that is too short, throws and ends the import, and the exception does not say which row caused it. Someone loading a long list has to find and fix the faults one run at a time.

Callers should be able to ask for an import that leaves such rows out, loads the rest, and afterwards tells them which source rows were left out and why. Unless a caller asks for this, imports must behave exactly as they do now.

The fill loop takes each source row, asks GetBankRecord for a record, and hands any non-null record to AddRecord. AddRecord puts the branch ID through int.Parse, so empty, non-numeric or out-of-range text throws from inside the loop. By then m_banks has been cleared and holds only the rows that came before the bad one. The caller gets a FormatException or OverflowException with no row position in it.

The fixed-width text loader has the same weakness one step earlier. It cuts each line with Substring and parses the four branch characters with int.Parse while it builds its own table. A short line or a bad branch field therefore throws before the fill loop sees any row. Making only the loop tolerant would help workbook imports and leave text imports as brittle as they are today, so both places have to take part.

Take a workbook with three data rows whose branch IDs are "0012", "12A" and "7". At present the first row is stored with branch "12", the second throws, and the third is never looked at. With the new mode switched on, the first and third rows are stored as "12" and "7". The second appears among the rejections as row 2, with the reason "Branch ID '12A' is not a valid number."

Now take a text file whose fifth line is 120 characters long. Today the code, branch and name fields can still be cut, but the address needs characters 114 to 148, so Substring throws ArgumentOutOfRangeException and the load ends. In the new mode that line becomes rejection number 5, with the reason "Line has 120 characters, at least 298 are needed.", and every other readable line is imported.

The tolerant behaviour has to be opt-in. Leaving a bank out silently is worse than stopping for a caller that does not know to look for rejections, and existing callers probably rely on an exception to tell them the file is bad. So SkipInvalidRows is a plain property that is false unless set. With it false, neither the branch check nor the line check runs, and the same Substring and int.Parse calls throw as before.

The obvious alternative is a catch around the body of the loop. I don't want that, because it would also swallow faults that belong to the file or the program, such as a sheet with too few columns, where every row would fail for the same reason and the result would be an empty table with a long list of identical complaints. Checking explicitly for the two known row-level faults keeps those other exceptions loud in both modes, and it gives a reason a person can act on instead of a generic framework message.

The text loader needs a way to tell the base class that a row is unusable. If it simply dropped the line, every later position would shift and the reported numbers would be wrong. DataRow already has RowError for this purpose. The loader marks the row and still adds it to its table, so the position in the table stays equal to the position in the file. The fill loop then reads the mark and does not build a record from a row that holds only defaults. LoadBankTable keeps its signature, and other subclasses can use the same mark if they wish.

RowError is only consulted when the new mode is on. A subclass elsewhere could conceivably set it today for its own reasons, and its rows are imported regardless. That has to stay so in the default mode, which is why the loop starts from an empty error there instead of always reading the property.

The branch check is shared by the base class and the text loader, so I put it in one protected static method. It uses int.TryParse with the same default number style and culture as the int.Parse calls it stands in front of. Anything it accepts, the later parse accepts too, including surrounding spaces and a sign. "99999999999" is refused because it doesn't fit an int, which is also why the message says "not a valid number" and not "not numeric".

A null from GetBankRecord keeps its meaning. It is a deliberate skip by a subclass, not a fault, so it must not turn up among the rejections. The record check only runs on a non-null record, and the null test before AddRecord stays.

Rejections belong to one fill, so the list is cleared at the same point as m_banks. If LoadBankTable itself throws, for example because the file can't be opened, both the table and the list still describe the previous successful load and agree with each other. The list is created where it is declared, so it exists before any constructor body runs, including one that starts a fill. Callers get a read-only view, because nothing outside the class should be adding entries. That view follows the list, so a caller that wants to keep the entries past the next fill has to copy them, and the comment says so.

Row numbers start at one, because they are meant for a person looking at the source. For text files the number is the line number. For a workbook it counts data rows, so a header row on the sheet puts it one behind the number shown there. I'd rather document that than have the base class guess at sheet layouts. A blank line in a text file is reported as having 0 characters; it is an error today as well, and treating it as harmless would be a separate decision.

Progress reporting needs no new rule. The percentage is still computed from count and the number of source rows once per row, whether that row was stored, skipped or rejected, so a file with rejections still moves steadily towards the end. The comments that say bad text throws also need mending, since that is now true only when invalid rows are not being skipped.

Tests should pin down both modes. With the default, the "12A" case must still throw and leave just the first row in Bank, and the short line must still throw. With skipping on, the two examples should give the stored rows, numbers and reasons described above. I would add a bad line early in a text file followed by a second one later, to prove that numbering does not drift, a line of exactly 298 characters that must be accepted, and a second fill from a clean file that leaves the rejection list empty.

@@ -4,9 +4,12 @@
  * LoadBankTable to get raw rows, then its GetBankRecord for each row, and AddRecord copies each
  * record into the shared table, raising progress events along the way. TzBankRecord trims every
  * value and supplies a default country code. A static check confirms that a DataSet holds a table
- * with the same name and column types before handing it out.
+ * with the same name and column types before handing it out. On request, a fill leaves out rows it
+ * cannot import and lists them with their position and the reason instead of stopping.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -35,6 +38,23 @@
         /// Raised with the file path and a whole-number percentage.
         /// </summary>
         public event TzFileProcessEventHandler OnParseFile;
+
+        /// <summary>
+        /// When false, the default, the first invalid row throws and stops the fill. When true,
+        /// a row with an unusable branch ID, or one the loader marked as unreadable, is left out
+        /// of the bank table and listed in RejectedRows. Faults of the whole file still throw.
+        /// </summary>
+        public bool SkipInvalidRows { get; set; }
+
+        private readonly List<TzRejectedBankRow> m_rejectedRows = new List<TzRejectedBankRow>();
+        /// <summary>
+        /// Rows left out by the last fill, in source order. This is a live view: the next fill
+        /// clears it, so copy the entries to keep them longer.
+        /// </summary>
+        public ReadOnlyCollection<TzRejectedBankRow> RejectedRows
+        {
+            get { return m_rejectedRows.AsReadOnly(); }
+        }
         #region Constructors
         /// <summary>
         /// Chaining to this() creates the table before filling it. No handler can be attached yet,
@@ -65,7 +85,8 @@
             rowBank["codeNew"] = record.CodeNew;
             // Normalises the branch ID through int, so "0012" is stored as "12". Empty,
             // non-numeric or out-of-range text throws and stops the fill after the earlier rows
-            // are already added.
+            // are already added. With SkipInvalidRows set, such records are rejected before they
+            // get here.
             rowBank["branchID"] = int.Parse(record.BranchID).ToString();
             rowBank["name"] = record.Name;
             rowBank["address"] = record.Address;
@@ -77,6 +98,22 @@
             rowBank["countryCode"] = record.CountryCode;
             m_banks.Rows.Add(rowBank);
         }
+        /// <summary>
+        /// Returns the reason why a branch ID cannot be stored, or an empty string if it can.
+        /// Accepts exactly the text that int.Parse accepts.
+        /// </summary>
+        protected static string CheckBranchID(string branchID)
+        {
+            int value;
+            if (int.TryParse(branchID, out value))
+            {
+                return string.Empty;
+            }
+            return string.Format("Branch ID '{0}' is not a valid number.", branchID.Trim());
+        }
+        /// <summary>
+        /// Replaces the content of the bank table with the records of the given file.
+        /// </summary>
         public void FillBankTable(string path)
         {
             if (OnParseFile != null) OnParseFile(new TzFileProcessEventArg(path, 0));
@@ -87,14 +124,31 @@
             foreach (DataColumn dc in table.Columns)
                 dc.ColumnName = dc.ColumnName.Trim();
             // Clears earlier rows so a repeated fill replaces the data rather than appending to
-            // it.
+            // it. The rejections of the earlier fill go with them.
             m_banks.Rows.Clear();
+            m_rejectedRows.Clear();
             int count = 0;
             foreach (DataRow dr in table.Rows)
             {
-                TzBankRecord record = GetBankRecord(count, dr);
+                // A loader marks a row it could not read through RowError. Such a row holds no
+                // usable values, so no record is built from it.
+                string error = this.SkipInvalidRows ? dr.RowError : string.Empty;
+                TzBankRecord record = null;
+                if (error.Length == 0)
+                {
+                    record = GetBankRecord(count, dr);
+                    if (this.SkipInvalidRows && record != null)
+                    {
+                        error = CheckBranchID(record.BranchID);
+                    }
+                }
+                if (error.Length > 0)
+                {
+                    m_rejectedRows.Add(new TzRejectedBankRow(count + 1, error));
+                }
                 // A subclass can return null to skip a source row without stopping the import.
-                if (record != null)
+                // That is not a fault, so the row is not listed as rejected.
+                else if (record != null)
                 {
                     AddRecord(record);
                 }
@@ -273,14 +327,23 @@
             foreach (string line in lines)
             {
                 DataRow dr = dtBank.NewRow();
+                string error = this.SkipInvalidRows ? CheckLine(line) : string.Empty;
+                if (error.Length > 0)
+                {
+                    // The marked row is still added, so that row positions keep matching the line
+                    // numbers of the file. FillBankTable rejects it.
+                    dr.RowError = error;
+                    dtBank.Rows.Add(dr);
+                    continue;
+                }
                 // Fixed-width fields are (start, length): code 2–6, branch ID 7–10, new code
                 // 11–15, name 54–113, address 114–148, post address 149–183, zip 184–193, city
-                // 194–228, country 270–271, bank PC 272–283, SWIFT 284–297. Any line shorter than
-                // 298 characters makes Substring throw.
+                // 194–228, country 270–271, bank PC 272–283, SWIFT 284–297. Unless invalid rows
+                // are skipped, any line shorter than 298 characters makes Substring throw.
                 dr["code"] = line.Substring(2, 5).Trim();
                 dr["codeNew"] = line.Substring(11, 5).Trim();
                 // The branch ID goes through int here and again in AddRecord, so leading zeros are
-                // dropped and a non-numeric field throws.
+                // dropped and, unless invalid rows are skipped, a non-numeric field throws.
                 dr["branchID"] = int.Parse(line.Substring(7, 4)).ToString().Trim();
 
                 dr["name"] = line.Substring(54, 60).Trim();
@@ -297,7 +360,41 @@
             }
             return dtBank;
         }
+        /// <summary>
+        /// End of the last field, SWIFT, and so the shortest line that can be read.
+        /// </summary>
+        private const int minLineLength = 298;
+        /// <summary>
+        /// Returns the reason why a line cannot be read, or an empty string if it can.
+        /// </summary>
+        private static string CheckLine(string line)
+        {
+            if (line.Length < minLineLength)
+            {
+                return string.Format("Line has {0} characters, at least {1} are needed.", line.Length, minLineLength);
+            }
+            return CheckBranchID(line.Substring(7, 4));
+        }
         public TzASCIIBankSyncTable() { }
+    }
+
+    /// <summary>
+    /// A source row that was left out of the bank table
+    /// </summary>
+    public class TzRejectedBankRow
+    {
+        /// <summary>
+        /// Position in the source, starting at 1. For a text file this is the line number; for a
+        /// workbook it counts the data rows, without the header row.
+        /// </summary>
+        public readonly int RowNumber;
+        public readonly string Reason;
+
+        public TzRejectedBankRow(int rowNumber, string reason)
+        {
+            this.RowNumber = rowNumber;
+            this.Reason = reason;
+        }
     }
 
     public class TzBankRecord
